The site selection popup offers every site in one list, and the only way to reach a site is to scroll to it. With many sites this is slow, and it is easy to pick a neighbouring one. Let the user type part of a site name and have the list narrow as they type, treating every typed character literally. The cursor should start in that input, with the up and down keys still moving the selection. Keep the selected site while it still matches. When nothing matches, say so and make OK unavailable. The popup keeps its size, so the list becomes a little shorter.

The popup is built from four controls: a label, `listBox1`, `btnOK` and `btnCancel`. The list takes 160 pixels of a 247 pixel high form, and nothing on the form reduces what it holds. Finding a site therefore means scrolling or relying on the list's own keyboard behaviour. Choosing the wrong site means working in the wrong place, so a quicker and more certain way to reach the right one is worth having.

The natural answer is a text box above the list that narrows it by site name on every keystroke. I keep to the name because that is the text the user should be seeing in the list. Matching on the site id as well would make rows appear for a reason the user cannot read from the screen.

There are two ways to narrow: run the query again with a condition, or filter the rows already loaded. I prefer the second. Typing should not cause a database round trip per character, and the selection needs nothing newer than what the popup loaded when it opened. `DataTable.DefaultView` has a `RowFilter` for exactly this, and a list bound to a table shows that table's default view, so the list follows on its own.

This relies on `listBox1.DataSource` being a `DataTable` with `SITE_ID` and `SITE_NAME` columns, and on the name column being text, since `LIKE` needs that. Both are probably so, but they are worth checking in the load handler. I read the table back from `DataSource` instead of keeping a second reference in a field. If loading fails and there is no table, typing simply does nothing.

A row filter is a small expression language, so typed text cannot go in raw. A quote ends the string literal, and `*`, `%`, `[` and `]` have meaning inside `LIKE`. Site names can contain any of these. `CreateNameFilter` doubles the quote and wraps each of the other four in brackets, so every character stands for itself. Typing `50%` gives `SITE_NAME LIKE '%50[%]%'`, and typing `O'` gives `SITE_NAME LIKE '%O''%'`.

I trim the input first, because a stray space at either end would otherwise hide sites for no visible reason. When nothing remains after trimming, the filter is an empty string and all rows come back. That also matters for rows without a name: a `LIKE` test would leave them out, whereas an empty filter does not.

The selection needs care. When the view is filtered, the bound list tends to hold on to a position and not to a row, so the highlighted site could silently become a different one. I read the selected `SITE_ID` before the filter changes, look for it in the filtered view, and select it again where it now stands. If it is gone, the first match is selected, so there is always a highlighted row when there is anything to open.

Take three sites in the order 東京第一, 東京第二, 大阪, with 東京第二 selected. Today all three rows are always there, and there is nowhere to type 大阪. With the filter, typing 東京 leaves two rows and 東京第二 remains selected at index 1. Replacing that with 大阪 leaves one row, selected at index 0. Clearing the box afterwards brings back three rows with 大阪 still selected, now at index 2.

If the text matches nothing, an empty list alone looks like a fault. `lblNoMatch` shows 該当なし to the left of the buttons, and `btnOK` is disabled until something matches again. I set both from the same `found` value so they cannot disagree. The label starts hidden, so the popup opens without it.

For focus, I place the text box before the list in `Controls.AddRange`. No tab indexes are set in the lines I touch, so the order there should decide where the cursor starts, and it starts in the filter. That would take the arrow keys away from the list, so `txtFilter_KeyDown` passes up and down on by moving `SelectedIndex` one step. It stops at both ends, and marking the key as handled keeps the caret from moving as well.

For layout, I take the room from the list and leave the form alone. The list moves from y 36 to y 62 and its height goes from 160 to 134, so its bottom edge is still at 196. `ClientSize` and the position of `btnOK` stay as they are. The text box ends at x 328, level with the right edge of the list.

Keeping the outer shape matters because `P0008` derives from this class and overrides `OpenSite`, so it receives the filter too. That seems right for another popup that opens a site from the same list. `label1` is protected and keeps its name and place. If `P0008` puts controls of its own on the form, it still has to be checked that none of them sits where the filter row or the 該当なし label goes.

The main window shows this popup with `new P0001()`, and a test constructs it through a type parameter, so the constructor must stay parameterless. It does, and the new members are all private, so nothing a derived class uses changes its signature. The filter handler follows the file's habit of logging an exception and showing the unknown error message, since it runs directly from a user event.

A test should pin down that a partial name leaves only the matching rows, that clearing the box restores all of them, and that the selected site survives a filter it matches even when its index changes. It should also type a quote, a percent sign and an opening bracket and expect literal matches without an error. Finally, text that matches nothing should leave `btnOK` disabled, and deleting that text should enable it again with a row selected.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -12,10 +13,14 @@
     /// 起動時（SiteSelectMode "0"）は、モード選択を「次回から表示しない」にしたサイトは保存したモードで開き、
     /// それ以外はモード選択（P0002）を表示します。
     /// 制限時の動作が「サイト選択時に毎回確認」のサイトは、開くたびにパスワードを確認します。
+    /// サイトの一覧は、サイト名の一部を入力して絞り込めます。
     /// </summary>
     public class P0001 : BasePopUpForm
     {
         protected Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblNoMatch;
         private ListBox listBox1;
         private Button btnOK;
         private Button btnCancel;
@@ -31,6 +36,9 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblNoMatch = new Label();
             this.listBox1 = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -38,8 +46,19 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Text = "開くサイトを選択してください。";
-            this.listBox1.Location = new Point(12, 36);
-            this.listBox1.Size = new Size(316, 160);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 39);
+            this.lblFilter.Text = "絞り込み：";
+            this.txtFilter.Location = new Point(80, 36);
+            this.txtFilter.Size = new Size(248, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.Location = new Point(12, 215);
+            this.lblNoMatch.Text = "該当なし";
+            this.lblNoMatch.Visible = false;
+            this.listBox1.Location = new Point(12, 62);
+            this.listBox1.Size = new Size(316, 134);
             this.listBox1.DoubleClick += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(162, 208);
             this.btnOK.Size = new Size(80, 27);
@@ -53,7 +72,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.ClientSize = new Size(340, 247);
-            this.Controls.AddRange(new Control[] { this.label1, this.listBox1, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.label1, this.lblFilter, this.txtFilter, this.listBox1, this.lblNoMatch, this.btnOK, this.btnCancel });
             this.Name = "P0001";
             this.Text = "サイトの選択";
             this.Load += new EventHandler(this.P0001_Load);
@@ -79,6 +98,92 @@
                 log.Error(ex);
                 new AdvanceMessageBox().ShowUnKnownError();
             }
+        }
+
+        /// <summary>
+        /// 入力された文字をサイト名に含むサイトだけを表示する（選択中のサイトは、残っていれば選択したままにする）
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable sites = this.listBox1.DataSource as DataTable;
+                if (sites == null)
+                {
+                    return;
+                }
+                DataRowView selected = this.listBox1.SelectedItem as DataRowView;
+                string selectedId = selected == null ? string.Empty : Convert.ToString(selected["SITE_ID"]);
+                DataView view = sites.DefaultView;
+                view.RowFilter = CreateNameFilter(this.txtFilter.Text.Trim());
+                int index = 0;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (Convert.ToString(view[i]["SITE_ID"]) == selectedId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                bool found = view.Count > 0;
+                if (found)
+                {
+                    this.listBox1.SelectedIndex = index;
+                }
+                this.btnOK.Enabled = found;
+                this.lblNoMatch.Visible = !found;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                new AdvanceMessageBox().ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みの入力中も、上下キーで一覧の選択を移動する
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = this.listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.listBox1.Items.Count)
+            {
+                this.listBox1.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// サイト名の部分一致の条件を作る（LIKE の特殊文字も、入力されたとおりの文字として扱う）
+        /// </summary>
+        /// <returns>RowFilter の条件（入力がない場合：空文字）</returns>
+        private static string CreateNameFilter(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return "SITE_NAME LIKE '%" + pattern.ToString() + "%'";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
